The supplier upload list gives no sign when its result is not what was asked for. A state value it does not recognise is silently ignored, and a list cut off at the row limit looks like a complete one. Operators need a trace of both cases, plus row count and duration for each listing, without user-entered text being recorded. The rows returned must stay the same.

CargasAsync builds a SELECT over ProveedorCargaXML, runs it and hands back the rows with no record of what happened. Two outcomes are misleading. The state comparison is ordinal, so a value that matches no known state falls through the branches and the query goes out without a state condition. And the query carries TOP (500), so a result of 500 rows may be everything there is or only the most recent part. In both cases the caller receives an ordinary list.

I report through System.Diagnostics.Trace, because the class is static, holds no logger, and its signature is used by other code. An extra logger parameter would push the concern onto every caller for something this method alone knows. I write the type names in full, as the code already does with System.Text.StringBuilder. Whether the host attaches a trace listener that keeps these messages still has to be checked. The limit becomes a local constant that feeds both the SQL and the check, so the warning cannot drift away from the query; the SQL text still reads TOP (500).

Take estado "Rejected" with a table of 800 uploads and no search. Today the capital letter makes the comparison with "rejected" fail, no state condition is added, and 500 rows of mixed states come back in silence. With the new lines the same 500 rows come back, but there is a warning about an unrecognised state of length 8, an information line with 500 rows and the elapsed milliseconds, and a warning that the limit was reached. With estado "rejected" and 12 matching rows, only the information line appears.

I record the length of the unknown state and not its text. The dispatch code calls this method with variables named texto and filtro, in that order, where the parameters are estado and search. The names suggest that free text may arrive as the state, which has to be checked separately; the new warning would help to reveal it. For the same reason the information line only says whether a search was given. A null or blank state means no filter was requested, so it stays quiet. If some page deliberately sends another word to mean every state, the warning would repeat on each listing, and that is worth checking too.

Exactly 500 rows does not prove that anything was left out, so the message says there may be more. Asking for one extra row would settle it, but that changes the query for the sake of a message. If the query throws, the exception propagates as it does now and no summary is written. A test should attach a trace listener and pin down the warning for "Rejected", its absence for null and "rejected", the limit warning at 500 rows but not at 499, and that neither the state text nor the search text appears in any message.

@@ -24,10 +24,13 @@
     public static async Task<List<object>> CargasAsync(
         IDbConnection db, string? estado, string? search)
     {
-        // `TOP (500)` applies after the `ORDER BY` appended below, so it returns the 500 most
+        // Shared by the query and by the limit warning below, so that both always agree.
+        const int maxFilas = 500;
+
+        // `TOP` applies after the `ORDER BY` appended below, so it returns the `maxFilas` most
         // recent uploads by `FechaTimbrado`.
-        var sb = new System.Text.StringBuilder(@"
-SELECT TOP (500)
+        var sb = new System.Text.StringBuilder($@"
+SELECT TOP ({maxFilas})
     IdProveedorCargaXML, NombreEmisorCFDI, RfcEmisorCFDI, FolioOC, FechaTimbrado,
     Total, Estado, EmpresaReceptor, SucursalReceptor, CompraEnlazada, FechaUltimaLectura
 FROM dbo.ProveedorCargaXML
@@ -52,14 +55,33 @@
         {
             sb.Append(" AND Estado = 'rechazado'");
         }
+        else if (!string.IsNullOrWhiteSpace(estado))
+        {
+            // Only the length is traced: the value may be text typed by a user.
+            System.Diagnostics.Trace.TraceWarning(
+                $"ProveedorCargaXML: estado no reconocido (longitud {estado.Length}); se lista sin filtro de estado.");
+        }
 
         // SIEMPRE las mas recientes primeras (descendente por fecha de timbrado).
         sb.Append(" ORDER BY FechaTimbrado DESC");
 
         // Because the rows are read as `object`, they come back as Dapper dynamic rows carrying
         // the selected column names.
+        var reloj = System.Diagnostics.Stopwatch.StartNew();
         var rows = await db.QueryAsync<object>(sb.ToString(), p);
-        return rows.ToList();
+        var filas = rows.ToList();
+        reloj.Stop();
+
+        // The search text itself is never traced, only whether there was one.
+        var conBusqueda = string.IsNullOrWhiteSpace(search) ? "no" : "si";
+        System.Diagnostics.Trace.TraceInformation(
+            $"ProveedorCargaXML: {filas.Count} filas en {reloj.ElapsedMilliseconds} ms (con busqueda: {conBusqueda}).");
+        if (filas.Count >= maxFilas)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"ProveedorCargaXML: se alcanzo el limite de {maxFilas} filas; puede haber cargas mas antiguas sin mostrar.");
+        }
+        return filas;
     }
 
     /// <summary>XML crudo de una carga (descarga de "Ver XML" y anexos).</summary>
